Saving a stored resource to a local path destroys whatever was at that path before we know the download works. If the transfer fails, the user's earlier copy is gone and an empty or partial file sits in its place. An entity with no linked resource also wipes the target and leaves an empty file. A target should change only when the content has fully arrived, and an unlinked entity should leave the disk untouched.

Both path-based GetFile overloads open the target with FileMode.Create and only then ask for the content. That mode truncates an existing file at once, so the old copy is lost before a single byte has arrived. When the download throws, the using block closes the stream and the exception goes up, but the damaged target stays. The overload taking an entity has a second problem: its own comment admits that the file is created even when the entity has no resource, so the caller ends up with an empty file that looks like a genuine download.

Take a report.txt holding 500 bytes and an id whose content cannot be fetched. Today the file drops to 0 bytes, or to however much came through, and the caller gets an exception. With the new code the caller gets the exception and report.txt still holds its 500 bytes. With an entity whose IdResource is null, today report.txt becomes 0 bytes without any exception; afterwards it is left alone, and if it did not exist it is not created. That last point is a difference callers can notice: code that opens the path afterwards without checking IdResource will now find no file, or the earlier one.

I download into a randomly named file in the target's folder and copy it over the target once the stream is closed. Simply deleting the target in a catch would remove the partial file but could not bring back the earlier copy. Buffering in memory would protect it too, but stored files may be large. I prefer the target's folder to the system temp folder because a missing or unwritable folder then still fails before the transfer begins. File.Copy with overwrite handles both an existing and an absent target, whereas a plain move refuses an existing one and File.Replace needs one. The finally block removes the temporary file on success and on failure alike.

Some limits remain. The copy itself can fail, for instance on a full disk, and that can still harm the target, but the window is a local copy instead of a whole remote transfer. A locked or read-only target is now reported after the download, not before it. While the transfer runs, the folder briefly holds an extra file and needs room for it. I qualify File with System.IO, as the present lines already do for FileMode.

The entity overload can return early when there is no id and otherwise hand over to the id overload, so the safe path exists once. Tests should pin down that a failing id leaves an existing target's bytes unchanged and no stray file in the folder, that a successful read replaces a longer old file completely, and that an unlinked entity neither creates nor alters the target. The existing tests already expect an exception when GetFile is given a memory stream and an id with no content, so a failing download is easy to provoke.

@@ -126,21 +126,30 @@
 
 		public static void GetFile( string filePath, long idResource )
 		{
-			// FileMode.Create creates or truncates the target before the download starts.
-			using( FileStream stream = new FileStream( filePath, System.IO.FileMode.Create ) )
+			// The content goes to a temporary file beside the target first, so a failed download
+			// leaves an existing target as it was and creates no partial one.
+			string tempPath = Path.Combine( Path.GetDirectoryName( filePath ), Path.GetRandomFileName() );
+			try
 			{
-				GetFile( stream, idResource );
+				using( FileStream stream = new FileStream( tempPath, System.IO.FileMode.CreateNew ) )
+				{
+					GetFile( stream, idResource );
+				}
+				// Copied only after the stream is closed; overwrites the target if it exists.
+				System.IO.File.Copy( tempPath, filePath, true );
+			}
+			finally
+			{
+				// Does nothing if the temporary file was never created.
+				System.IO.File.Delete( tempPath );
 			}
 		}
 
 		public static void GetFile( string filePath, Entities.IResourcedEntity entity )
 		{
-			// The target file is created even when the entity has no resource, leaving an empty
-			// file in that case.
-			using( FileStream stream = new FileStream( filePath, System.IO.FileMode.Create ) )
-			{
-				GetFile( stream, entity );
-			}
+			// With no resource linked the target is neither created nor changed.
+			if ( !entity.IdResource.HasValue ) return;
+			GetFile( filePath, entity.IdResource.Value );
 		}
 
 		public static void GetFiles( string folderPath, long idResource )
